Atlas reference counting mixes up different handles whose hash codes happen to be equal. The second atlas raises the first one's count, and its own handle is never tracked, so nothing here ever releases it, not even a full release. Removing a reference for a handle that was never added can also lower another atlas's count and unload it while it is still in use. Each distinct handle should have its own count and its own release, whatever its hash code. Counting for a single handle, and the way callers use the pool, should stay as they are.

The pool decides which atlas a reference belongs to by calling GetHashCode on the handle and using the resulting int as the dictionary key. The field comment justifies this by saying the same handle always maps to the same count. That is true, but it is only half of what a key needs. The other half is that different handles map to different counts, and a hash code never promises that. An int key throws away the information a dictionary would otherwise use to tell two colliding entries apart.

The consequence starts in AddReference. When the id is already present, the method raises ReferenceCount and writes the info back, without comparing the incoming handle to the AtlasHandle stored there. If the incoming handle is a different one with the same hash, it is silently counted against the first atlas and is itself recorded nowhere.

Take two handles, A and B, that both hash to 4711. Today, adding A stores a count of 1 with A as the AtlasHandle, and adding B turns that into 2, still with A. Removing A leaves 1, so A stays loaded although nobody uses it. Removing B reaches 0 and releases A. B is never released, because the only handle the pool ever kept was A. Keyed by the handle, the same calls give two entries of 1 each: removing A releases A, and removing B releases B.

ReleaseAll does not rescue this case. It walks the stored infos and releases each valid AtlasHandle, so with A and B merged under 4711 it releases A once, clears the dictionary and forgets B. The scene manager calls this method, probably to drop every atlas in one go, and that is exactly where a leftover atlas would go unnoticed. With one entry per handle, the loop reaches both.

The second example is worse, because it unloads something that is in use. Suppose only A has been added, with a count of 1, and RemoveReference is called with B, which was never added. The comment in that method says such a handle is ignored. Today ContainsKey(4711) is true, the count falls to 0, and A is released under whoever is still drawing with it. With the handle as key, the lookup for B finds nothing and A keeps its count of 1. The comment then holds in every case, so I keep it and add a sentence about colliding hash codes.

The fix I want is to let the handle be the key. AsyncOperationHandle<SpriteAtlas> is a struct with its own typed equality, so the default comparer of Dictionary can use it directly. The dictionary still uses the hash code to find the bucket, then asks for equality before it accepts a match. That is the step the int key skips. Copies of the same handle compare equal, so callers that pass a copy, as they must with a struct, still land on the same count.

I considered keeping the int key and comparing the stored AtlasHandle with the incoming one. That detects a collision but leaves nowhere to put the second handle, short of a list per id, which would rebuild by hand what the dictionary already does. Mixing more data into the id would only make collisions rarer. Neither is better than using the right key type.

Once the handle is the key, keeping it again inside EffectAtlasInfo would be a second copy that has to agree with the first. All that remains to store is the number, so the value becomes a plain int. AddReference then reads the current count, which TryGetValue leaves at 0 for an unknown handle, and stores one more. That gives 1 for a first reference and one above the old value otherwise, as today. EffectAtlasInfo itself is declared elsewhere, so I leave it alone; whether anything else still uses it has to be checked separately.

In RemoveReference I keep the order of the last step: release first, then drop the key. Release receives the struct by value, so the local handle still finds its entry afterwards. Releasing the passed handle instead of the stored one makes no difference, because the lookup has just established that they are equal. The early return when the dictionary does not exist yet also stays, as does the lazy creation in both methods; only the dictionary type changes there.

Nothing changes for callers in signature or in ordinary counting. The sprite animation base class passes its operation handle to RemoveReference, and that call compiles and behaves as before. ReleaseAll keeps its validity check, so a tracked handle that has already become invalid is still skipped. The only visible difference is in the colliding cases, where the present result is wrong.

A real collision is hard to provoke on demand, since the hash probably depends on the underlying operation object. Tests can still pin the surrounding contract: two adds and two removes of one handle release it only on the second remove, two different handles are released independently, a remove for an unknown handle leaves the others loaded, and ReleaseAll releases each valid handle once whatever its count. If a test can find two unequal handles with equal hash codes, the A and B sequence above is the one to run.

@@ -3,6 +3,8 @@
  * with count 1 or raises an existing one, and RemoveReference lowers it, releasing the handle when
  * it reaches zero. ReleaseAll releases every tracked valid handle regardless of count. The
  * dictionary is created in InitData, or lazily by either reference method if InitData has not run.
+ * Counts are kept per handle, not per hash code, so different handles never share a count even when
+ * their hash codes collide.
  */
 using System.Collections.Generic;
 using UnityEngine.AddressableAssets;
@@ -14,14 +16,15 @@
 public class CEffectAtlasPoolManager : Singleton<CEffectAtlasPoolManager>
 {
     /// <summary>
-    /// Keyed by the handle's GetHashCode, so the same handle always maps to the same count.
+    /// Reference count per handle. The key is the handle itself, compared by equality: equal handles
+    /// share one count, while different handles with the same hash code stay apart.
     /// </summary>
-    private Dictionary<int, EffectAtlasInfo> mAlreadyLoadedDic;
+    private Dictionary<AsyncOperationHandle<SpriteAtlas>, int> mAlreadyLoadedDic;
 
     protected override void InitData()
     {
         base.InitData();
-        mAlreadyLoadedDic = new Dictionary<int, EffectAtlasInfo>();
+        mAlreadyLoadedDic = new Dictionary<AsyncOperationHandle<SpriteAtlas>, int>();
     }
 
     /// <summary>
@@ -30,26 +33,15 @@
     /// <param name="handler"></param>
     public void AddReference(AsyncOperationHandle<SpriteAtlas> handler)
     {
-        int id = handler.GetHashCode();
         if (mAlreadyLoadedDic == null)
         {
-            mAlreadyLoadedDic = new Dictionary<int, EffectAtlasInfo>();
+            mAlreadyLoadedDic = new Dictionary<AsyncOperationHandle<SpriteAtlas>, int>();
         }
 
-        if (mAlreadyLoadedDic.TryGetValue(id, out EffectAtlasInfo info))
-        {
-            info.ReferenceCount++;
-            mAlreadyLoadedDic[id] = info;
-        }
-        else
-        {
-            EffectAtlasInfo info1 = new EffectAtlasInfo
-            {
-                ReferenceCount = 1,
-                AtlasHandle = handler
-            };
-            mAlreadyLoadedDic.Add(id, info1);
-        }
+        // TryGetValue leaves count at 0 for a handle that is not tracked yet, so its first
+        // reference stores 1.
+        mAlreadyLoadedDic.TryGetValue(handler, out int count);
+        mAlreadyLoadedDic[handler] = count + 1;
     }
 
     /// <summary>
@@ -58,27 +50,25 @@
     /// <param name="handle"></param>
     public void RemoveReference(AsyncOperationHandle<SpriteAtlas> handle)
     {
-        int id = handle.GetHashCode();
         if (mAlreadyLoadedDic == null)
         {
-            mAlreadyLoadedDic = new Dictionary<int, EffectAtlasInfo>();
+            mAlreadyLoadedDic = new Dictionary<AsyncOperationHandle<SpriteAtlas>, int>();
             return;
         }
-        if (mAlreadyLoadedDic.ContainsKey(id))
+        if (mAlreadyLoadedDic.TryGetValue(handle, out int count))
         {
-            EffectAtlasInfo info = mAlreadyLoadedDic[id];
-            info.ReferenceCount--;
+            count--;
             // Example: two AddReference calls give a count of 2. The first RemoveReference leaves
             // 1, and the second reaches 0, releases the atlas and drops the key. A handle that was
-            // never added is ignored.
-            if (info.ReferenceCount == 0)
+            // never added is ignored, even if its hash code equals that of a tracked handle.
+            if (count == 0)
             {
-                Addressables.Release(info.AtlasHandle);
-                mAlreadyLoadedDic.Remove(id);
+                Addressables.Release(handle);
+                mAlreadyLoadedDic.Remove(handle);
             }
             else
             {
-                mAlreadyLoadedDic[id] = info;
+                mAlreadyLoadedDic[handle] = count;
             }
         }
     }
@@ -89,12 +79,11 @@
         {
             return;
         }
-        foreach (var info in mAlreadyLoadedDic)
+        foreach (var handle in mAlreadyLoadedDic.Keys)
         {
-            var tempInfo = info.Value;
-            if (tempInfo.AtlasHandle.IsValid())
+            if (handle.IsValid())
             {
-                Addressables.Release(info.Value.AtlasHandle);
+                Addressables.Release(handle);
             }
         }
         mAlreadyLoadedDic.Clear();
